Modifying a stored manager record never counts as a password update. The class reports its password flag as false in every case and hands that value to the database update, so whoever creates the object has no way to say that the password should be written as well. The provider method that creates it already accepts such a choice from its own callers, yet there is nowhere to pass it on.

Let the creator of a manager modification state whether the password is part of the update. Code that says nothing about it must keep getting false, exactly as today.

The UpdatePassword property on ModifyManager looks like an option, but its getter simply returns false. Worker passes that property as the second argument of dao.Update, so the update is always told not to treat the password as changed. The only constructor takes a Model.Manager and nothing else, which means no one creating the object can influence the flag. The property is public and documented as the update password flag, so the concept is there; what is missing is a way to give it a value.

This matters because the need already exists one level up. The provider's ModifyManager method takes a manager and a bool updatePassword, and then constructs this class with the manager alone, so the bool is dropped at that point. It cannot do better at present, since this class has no place to receive it. Giving the class that place is the first half of making the parameter mean something; having the provider pass it along is a separate step that belongs in the provider.

I store the choice in a private readonly field and let the property return it. A second constructor takes the manager and the flag, and the existing one-argument constructor delegates to it with false. That way there is one spot where the field is assigned, and the default is written out where a reader of the constructors finds it. An existing call such as new ModifyManager(manager) compiles unchanged and still yields false from UpdatePassword.

I considered putting a setter on the property instead. It would be shorter, but it would let the flag change between creation and the moment Worker reads it, and a creator could easily forget to set it. The manager is already supplied through the constructor, so the flag that qualifies the same update fits naturally beside it. I also prefer an overload to an optional parameter: the one-argument constructor keeps its exact signature, so anything already compiled against it, or finding it by reflection, is not disturbed. The property itself stays read-only, which probably also matches what the IModifyManager interface expects of it.

One detail deserves care. The present constructor calls base(manager, false), and that false is easy to mistake for the password flag once a bool of the same shape arrives next to it. Nothing in these lines connects the two, so I leave the base argument at false in the new constructor and say so in a comment. Forwarding updatePassword there would alter whatever the base class does with its second argument, which is not what is being asked for.

Take a manager whose creator wants the password saved along with the other values. Under the present lines the only possible construction is new ModifyManager(manager); UpdatePassword gives false and the call becomes dao.Update(Manager, false). Under the new lines new ModifyManager(manager, true) stores true, the property gives true and the call becomes dao.Update(Manager, true). With new ModifyManager(manager), or with new ModifyManager(manager, false), the field holds false and the call is dao.Update(Manager, false), the same as now.

The flag only says whether the password takes part; it does not supply one. The assignments just before the update set ProductName to a fixed resource string and PortNo to zero, and I add nothing there that would fill in or alter a password. A creator passing true is therefore responsible for having the intended password on the manager object, and an empty one would probably be stored as it is. I note in the parameter description that the password is taken from the manager, so this is clear at the point of use. What the data access object does with true still has to be checked against its Update method, though the name of the property suggests it writes the password column.

Timing is the other point to confirm. A field assigned in the constructor body is set only after the base constructor has finished. If the base constructor ran Worker itself, the flag would still read false at that moment. Worker is a protected override, so the base class most likely starts it from a separate method after construction, but that is worth a quick look before relying on true. The comment on the getter claims the value is always false, which stops being right, so it changes together with the code, and the summary at the top of the file gains a sentence on where the flag comes from.

A test should pin down three things: the one-argument constructor gives UpdatePassword false, the two-argument constructor gives back exactly the value passed for both true and false, and the update receives that same value as its second argument. The first of these protects existing creators and is the one I would least like to see broken later. The last needs a database or a substitute for the transaction, so the property checks are the cheap ones to begin with.

@@ -1,8 +1,9 @@
 /*
  * Updates a stored Symmetrix manager record in one transaction. Worker overwrites the same
  * connection fields as registration with fixed values, calls Update with UpdatePassword, then
- * commits. Unlike registration, it runs no symcli or duplicate check and leaves ConnectionStatus
- * as the caller set it. Any exception is passed through ParseException.
+ * commits. UpdatePassword is chosen when the object is created and is false unless the creator
+ * asks for a password update. Unlike registration, it runs no symcli or duplicate check and
+ * leaves ConnectionStatus as the caller set it. Any exception is passed through ParseException.
  */
 using System;
 using System.Reflection;
@@ -20,17 +21,24 @@
     /// </summary>
     class ModifyManager : SymmetrixProviderBase, IModifyManager
     {
+        #region Private fields
+        /// <summary>
+        /// Update password flag given at construction
+        /// </summary>
+        private readonly bool updatePassword;
+        #endregion Private fields
+
         #region UpdatePassword
         /// <summary>
         /// Update password flag
         /// </summary>
         public bool UpdatePassword
         {
-            // Always false; this is the value the Update call in Worker receives as its second
-            // argument.
+            // Fixed by the constructor, and false unless the creator asked for a password update.
+            // This is the value the Update call in Worker receives as its second argument.
             get
             {
-                return false;
+                return updatePassword;
             }
         }
         #endregion UpdatePassword
@@ -38,10 +46,29 @@
         #region Constructor
         /// <summary>
         /// Reference information of the <c>ModifyManager</c> class constructor.
+        /// The update password flag is false.
         /// </summary>
         /// <param name="manager">Manager object</param>
-        public ModifyManager(Model.Manager manager) : base(manager, false)
+        public ModifyManager(Model.Manager manager) : this(manager, false)
         {
+        }
+
+        /// <summary>
+        /// Reference information of the <c>ModifyManager</c> class constructor
+        /// that also takes the update password flag.
+        /// </summary>
+        /// <param name="manager">
+        /// Manager object. When the password is to be updated, it must already hold the
+        /// password to store.
+        /// </param>
+        /// <param name="updatePassword">
+        /// <c>true</c> if the password is part of the update; otherwise <c>false</c>
+        /// </param>
+        public ModifyManager(Model.Manager manager, bool updatePassword) : base(manager, false)
+        {
+            // The false handed to the base class is not the password flag; it is the same for
+            // both constructors.
+            this.updatePassword = updatePassword;
         }
         #endregion Constructor
 
@@ -67,6 +94,8 @@
                     Manager.ProductName = Resources.Symmetrix;
                     Manager.PortNo = 0;
 
+                    // UpdatePassword only says whether the password takes part in the update; the
+                    // password itself is whatever the caller put on Manager.
                     dao.Update(Manager, UpdatePassword);
 
                     // Commit is reached only if Update returns; an exception leaves the using
